A rolling rock hits the player equally hard whatever its speed, and it throws the player opposite to the way they are facing. A rock that catches someone from behind therefore drags them back into itself, and a rock that has almost stopped hurts as much as one at full tilt. Knockback should carry the player clear of the rock. Designers should also be able to make damage and knockback grow with the rock's speed, and to set a speed below which it is harmless. Rocks without those settings must keep their present damage and knockback strength.

The trigger handler ignores the rock's motion entirely. Once it knows the collider belongs to the player's actor, it calls Dmg with the configured numbers and then requests a forced move of -actor.transform.forward * backForce. Nothing in that path asks where the rock is, which way it is heading or how fast it is going, even though motion is the whole point of this hazard.

The direction is the more visible fault. Put the rock at the origin, rolling along +z, with the player at (0, 0, 1) running away from it and so also facing +z. With a backForce of 2 the present expression gives (0, 0, -2), which points straight at the rock. It only looks right when the player happens to face the rock. The comment above the check already admits that the push does not point away from the rock.

I want the push to follow the horizontal offset from the rock to the actor. In the same example that offset is (0, 0, 1), so the request becomes (0, 0, 2) and the player is thrown ahead of the rock. A player clipped at the side goes sideways, and one who runs into the back of a rock bounces backwards. Using the rock's heading as the first choice would be tempting, but it would shove that last player forward into the rock, so the offset is the better primary source.

The offset fails when the rock drops almost exactly onto the player, because its horizontal part is then close to zero and normalizing it gives noise or nothing. In that case I fall back to the rock's horizontal heading, and if that is also too short, to the opposite of the actor's facing, as today. The vertical part is dropped in both cases, so a player whose pivot is lower than the rock's centre is not pressed into the ground. Every branch returns a unit vector, so backForce keeps its meaning as the length of the push.

For strength I add two serialized settings. fullImpactSpeed is the speed at which the configured values apply in full; below it the scale is speed divided by that number, clamped to one. minImpactSpeed is a cutoff under which contact does nothing. Both default to zero, and with those defaults the scale is exactly one at any speed, including at rest. Existing rocks therefore deal what they deal now until somebody tunes them; only the direction of the push changes for them.

The scale multiplies both atkFactor and dmg before they go into the ClashArg. Scaling only dmg would leave the attack-based share at full strength for a crawling rock. I could instead scale the HpChange that comes back, but that means reaching into the resolver's result, and its inputs are the part this class already owns. The resolver probably applies the receiver's defence after these factors, so the final loss may not be strictly proportional to speed; that is acceptable, and worth checking when values are tuned.

As a worked case, take fullImpactSpeed 8, dmg 5, atkFactor 1, backForce 2 and a rock moving at 2. Today the resolver receives 5 and 1, and the push has length 2. With the new settings the scale is 0.25, so it receives 1.25 and 0.25, and the push has length 0.5. At speed 12 the scale clamps to one and the numbers match today's. With minImpactSpeed set to 3, the same rock at 2 returns before any damage or forced move.

The speed comes from a velocity stored at the start of FixedUpdate, not read from rig in the handler. Trigger callbacks run after the physics step, so if the rock strikes a wall in the same step, its live velocity may already be the rebound. The stored value is what it carried into the step. It lags by one step of acceleration, which is negligible for this purpose. It also means the handler does not depend on rig having been assigned, which it does not do today either.

Two limits remain. The handler is an enter callback, so a rock that touches the player below the cutoff and then picks up speed while still overlapping will not hit until it re-enters; switching to a stay callback would need a hit interval and is a separate decision. Also, backAnimation is still played as configured, so a player hit from behind moves forward with whatever clip was chosen for falling back.

Field names must stay put, because scenes probably serialize them and one test sets dmg to 5f by name on a freshly added rock. That rock has both new settings at zero, so its damage arguments are still the full 5 and the unscaled factor. The class summary and the comments in the handler and above Dmg need to describe the new behaviour.

Tests should pin down the direction for a player ahead of the rock and facing away, for one at its side, and for one at the same position with no motion, where the old facing rule still applies. For strength, they should check that default settings give full damage at rest, that a quarter of fullImpactSpeed passes a quarter of both damage inputs, and that a rock under minImpactSpeed leaves health untouched and requests no move.

@@ -1,8 +1,9 @@
 /*
  * Drives a rolling rock: each physics step pushes its rigidbody along its own direction of motion
  * and applies a constant pull. When the rock meets the player's actor, it applies damage through
- * the clash resolver and knocks the player back. Start adds a Rigidbody if there is none and moves
- * the object to the GearSystem layer.
+ * the clash resolver and knocks the player clear of the rock. Both can be made to grow with the
+ * rock's speed through minImpactSpeed and fullImpactSpeed. Start adds a Rigidbody if there is none
+ * and moves the object to the GearSystem layer.
  */
 using UnityEngine;
 using Cyrivan;
@@ -32,8 +33,19 @@
         float backMinTime = 0.5f;
         [SerializeField]
         string backAnimation;
+        [Header("可造成撞击的最低速度")]
+        [SerializeField]
+        float minImpactSpeed = 0;
+        [Header("全力撞击速度（0 表示与速度无关）")]
+        [SerializeField]
+        float fullImpactSpeed = 0;
+
+        // Horizontal vectors shorter than this do not give a usable knockback direction.
+        const float minHeadingLength = 0.1f;
 
         Rigidbody rig;
+        // Velocity the rock carried into the latest physics step; zero before the first one.
+        Vector3 travelVelocity;
 
         void Start()
         {
@@ -47,6 +59,10 @@
 
         private void FixedUpdate()
         {
+            // Trigger callbacks run after the step, when a bounce may already have changed
+            // rig.velocity, so the impact is judged by the velocity from before it.
+            travelVelocity = rig.velocity;
+
             // ForceMode.Acceleration ignores mass. The normalized-velocity term keeps speeding the
             // rock up along its current heading. At zero velocity, normalized gives zero, so only
             // gravityForce acts.
@@ -57,23 +73,27 @@
         {
             Actor actor = other.GetComponent<Actor>();
             if (!actor) return;
-            // Only the player's actor is hurt and knocked back. The knockback, scaled by
-            // backForce, points opposite the actor's own facing rather than away from the rock.
+            // Only the player's actor is hurt and knocked back.
             if (Module<Player>.Self.actor != actor) return;
 
+            // A rock that is too slow to matter neither hurts nor pushes.
+            float impact = ImpactScale();
+            if (impact <= 0) return;
+
             // 手动进行伤害计算
-            Dmg(actor);
+            Dmg(actor, impact);
 
             // 强制击飞受击者
-            actor.RequestForceMove(-actor.transform.forward * backForce, backAnimation, backMinTime);
+            Vector3 knock = KnockDirection(actor) * (backForce * impact);
+            actor.RequestForceMove(knock, backAnimation, backMinTime);
         }
 
         /// <summary>
         /// Builds an attacker from attack with zero critical and arguments from atkFactor and dmg,
-        /// resolves them against the receiver's sufferer data and applies the result with no source
-        /// actor.
+        /// both multiplied by impact, resolves them against the receiver's sufferer data and applies
+        /// the result with no source actor.
         /// </summary>
-        void Dmg(Actor receiver)
+        void Dmg(Actor receiver, float impact)
         {
             // 攻击者属性
             ClashNs.Clasher attacker = new ClashNs.Clasher {
@@ -84,8 +104,8 @@
             // 伤害计算参数
             ClashNs.ClashArg arg = new ClashNs.ClashArg
             {
-                attackFactor = atkFactor,
-                dmg = dmg,
+                attackFactor = atkFactor * impact,
+                dmg = dmg * impact,
             };
 
             // 进行伤害计算
@@ -95,5 +115,33 @@
             receiver.HpChange(null, hpChange, null);
 
         }
+
+        /// <summary>
+        /// Strength of a hit at the current speed, from 0 (harmless) to 1 (configured values in full).
+        /// </summary>
+        float ImpactScale()
+        {
+            float speed = travelVelocity.magnitude;
+            if (speed < minImpactSpeed) return 0;
+            if (fullImpactSpeed <= 0) return 1;
+            return Mathf.Clamp01(speed / fullImpactSpeed);
+        }
+
+        /// <summary>
+        /// Unit vector that carries the receiver clear of the rock: horizontally away from it, else
+        /// along its heading when it lands on top, else opposite the receiver's own facing.
+        /// </summary>
+        Vector3 KnockDirection(Actor receiver)
+        {
+            Vector3 away = receiver.transform.position - transform.position;
+            away.y = 0;
+            if (away.magnitude >= minHeadingLength) return away.normalized;
+
+            Vector3 heading = travelVelocity;
+            heading.y = 0;
+            if (heading.magnitude >= minHeadingLength) return heading.normalized;
+
+            return -receiver.transform.forward;
+        }
     }
 }
